If a stag is placed without one of its three waypoints assigned, or without an Animation component, it fails with a bare NullReferenceException on every frame, sometimes only after it has walked part of its route. The error does not say which object or which setting is wrong. A misconfigured stag should report the exact missing piece once, clearly, and then stand still instead of spamming exceptions.

Update relies on Point_1, Point_2 and Point_3 through their transforms, and on the animation component for CrossFade calls, without ever checking that any of them exist. A missing Point_1 or Point_3 does not even fail straight away. Start puts the stag on the bool1 leg, so it walks happily toward Point_2. Only when OnTriggerEnter moves it onto the leg whose target is unassigned does `Point_3.transform` or `Point_1.transform` throw. From then on it throws every frame, and the console fills with identical NullReferenceExceptions that name neither the stag nor the field. A missing Animation component fails at the very first CrossFade the same way.

I want one check that names every missing piece in a single pass and then keeps the stag inert. I will run it lazily at the top of Update, guarded by a `setupChecked` flag, and not in Start. That way the behaviour does not depend on Start having run before the first Update, and the result is computed exactly once. The waypoints go through a small RequirePoint helper, and the three calls are combined with the non-short-circuit `&`. If two points are missing, both get reported, not just the first. The Animation check sits next to them, because "walk" and "death" are played in every branch. I log through Debug.LogError and include `gameObject.name`, since several stags in one scene are otherwise indistinguishable. I considered throwing from Start, but an exception there says no more than the current one, and the object would keep ticking anyway.

Once setupOk is false, Update returns before any movement or death handling. A misconfigured stag that gets `dead` set therefore neither plays "death" nor is destroyed. Today that path already throws at the CrossFade before Destroy is reached when there is no Animation, but a stag missing only a waypoint that gets `dead` set plays "death" and is destroyed today, and that is lost. OnTriggerEnter is untouched. It only flips flags and never dereferences a waypoint, so it stays safe. A correctly configured stag takes the same path as before after one cheap check, and the leg sequence the animal tests expect (bool1, bool3, bool2, bool1) does not change. Those tests build the walker with an Animation, Collider and Rigidbody and presumably assign all three points.

Take a stag, probably named "Stag" as in the scene setup, with Point_3 left empty. Today it walks to Point_2. The Point_2 trigger sets bool3 and sends it to Point_1, the Point_1 trigger then sets bool2, and from the next frame on `Point_3.transform` throws on every Update. With the check in place, the first Update logs "stag_movement on 'Stag' has no Point_3 assigned; it will stay where it is." once, and the stag never moves. Now take a fully assigned stag without an Animation component. Today the first frame throws at CrossFade("walk",1). Afterwards it logs the message about the missing Animation component needed for "walk" and "death", and it stays put.

A test should pin down three things. With one waypoint null, the error names that field and the position never changes. With two waypoints null, both are reported. A fully configured walker still produces the same leg order.

@@ -23,6 +23,32 @@
 	
 	
 	private int Speed = 3;
+	
+	// Set on the first Update, once the waypoints and the Animation component have been checked.
+	private bool setupChecked;
+	private bool setupOk;
+	
+	/// <summary>
+	/// Reports every unassigned waypoint and a missing Animation component by name, so a
+	/// misconfigured stag is explained once instead of throwing a NullReferenceException every frame.
+	/// </summary>
+	private bool CheckSetup(){
+		bool ok = RequirePoint(Point_1,"Point_1") & RequirePoint(Point_2,"Point_2") & RequirePoint(Point_3,"Point_3");
+		if(animation == null){
+			Debug.LogError("stag_movement on '" + gameObject.name + "' has no Animation component to play \"walk\" and \"death\"; it will stay where it is.");
+			ok = false;
+		}
+		return ok;
+	}
+	
+	private bool RequirePoint(GameObject point, string field){
+		if(point != null){
+			return true;
+		}
+		Debug.LogError("stag_movement on '" + gameObject.name + "' has no " + field + " assigned; it will stay where it is.");
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +60,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A stag missing a waypoint or its Animation reports it once and then does nothing.
+		if(!setupChecked){
+			setupOk = CheckSetup();
+			setupChecked = true;
+		}
+		if(!setupOk){
+			return;
+		}
 
 
 
